The LPTIMER0 model has separate enables for its overflow and compare interrupts, but nothing says whether the timer's interrupt is in use at all. Anyone who wants to know has to look at both enables, combine them and watch two change notifications.

Please add a read-only entry to the interrupt settings that is on whenever at least one of the two sources is enabled. Listeners should be told when that answer changes, and only then. It must follow from the two enables, so it is not saved, and existing saved state, enables and notifications stay as they are.

The model keeps one boolean per interrupt source, `_Timer_Overflow_Enable` and `_Timer_Compare_Enable`. Each setter compares the incoming value with its own field, stores it when it differs, and raises a notification under its own name. Neither setter knows about the other source. The question "is the LPTIMER0 interrupt needed at all?" has no answer in the model, although both facts that decide it are there.

That leaves the work to whoever asks. A view or a piece of model code has to read both enables, or them together, and subscribe to two property names. It also gets woken when the combined answer has not moved: with overflow already on, switching compare on raises `Timer_Compare_Enable`, yet the interrupt was in use before and still is. The combination belongs next to the two fields, where it is one expression.

I am adding `Any_Interrupt_Enabled`, a property with only a getter that returns the or of the two fields. The tempting alternative is a third stored boolean that the setters keep up to date. I don't want that, because it is a copy that can drift, and because a listener reacting to `Timer_Overflow_Enable` could read the summary before it was refreshed. Working it out on each read makes it correct from the moment the enable field is assigned. It also gives a natural reason to leave it out of the saved V1 object: the two enables already determine it.

The notification needs more care than the value. Each enable setter reads the summary before assigning, raises its own notification as it does today, and then raises the summary's only if the result differs from what it was. I considered the shorter test of checking whether the other enable is off, since only then can the summary move. It breaks if a listener on the first notification turns on the other source: the inner setter would see the first source already on and stay silent, and the outer one would then find the other on and stay silent too. Comparing against the value taken beforehand still reports the flip in the outer setter.

Take both enables off and set `Timer_Overflow_Enable` to true. Today that raises one notification, `Timer_Overflow_Enable`. With the new lines the summary is false beforehand and true afterwards, so `Timer_Overflow_Enable` is raised first and `Any_Interrupt_Enabled` second. Now set `Timer_Compare_Enable` to true as well. Today and afterwards this raises only `Timer_Compare_Enable`, because the summary is true on both sides. Setting an enable to the value it already has still does nothing, since everything new sits inside the existing inequality check.

Restoring saved state probably goes through these same setters one after the other. If so, going from overflow only to compare only makes the summary drop to false and come back to true, with a notification each time. Every notification is accurate when it is raised and the final value is right, so I accept the brief dip and won't add a batching mechanism for it.

The entry goes under the interrupts category with its own LPTIMER0 group and a sort order of 900, which should place it ahead of the per-source groups; that ordering still has to be checked in the property grid, as does the grid showing a getter-only boolean as read-only. I keep the property non-virtual. `SIM3C144_B_GM_LPTIMER_A_0_v1_1_1` derives from this class, and the setters rely on the summary matching the two fields. The comment on the name constants says each one is raised by its own property's setter, which would no longer hold, so it needs an exception, and the header should mention the summary.

A test should pin the four combinations of the two enables, where only off and off gives false. It should record the notification names for the first source on, the second on, the first off and the second off, and expect the summary's name only at the first and last step. A further case should have a listener enable the compare source during the overflow notification and expect the summary to be announced exactly once.

@@ -1,7 +1,9 @@
 /*
  * Models LPTIMER0: an external trigger-source setting plus Enable/Handler pairs for its overflow
  * and compare interrupts, all saved and restored through a V1 state object. Each setter stores the
- * value and raises a change notification only when the value differs. The constructor sets the
+ * value and raises a change notification only when the value differs. A read-only summary tells
+ * whether either interrupt is enabled. It follows from the two enables and is not saved, and the
+ * enable setters raise its notification when it flips. The constructor sets the
  * SI32_LPTIMER_0 base pointer and adds the LPTIMER0_OUT signal. It then builds one first-level
  * interrupt handler, LPTIMER0, with two second-level handlers, "Timer Overflow" and "Timer
  * Compare". Each second-level handler has its own pending-check, enabled-check, enable and disable
@@ -21,13 +23,15 @@
 	{
 		/// <summary>
 		/// Each constant spells its property's name exactly and is the string passed to
-		/// RaisePropertyChanged by that property's setter.
+		/// RaisePropertyChanged by that property's setter. Any_Interrupt_Enabled has no setter, so
+		/// its name is raised by the setters of the two enables.
 		/// </summary>
 		public const string Settings_EXT_Trigger_Source_Name = "Settings_EXT_Trigger_Source";
 		public const string Timer_Overflow_Enable_Name = "Timer_Overflow_Enable";
 		public const string Timer_Overflow_Handler_Name = "Timer_Overflow_Handler";
 		public const string Timer_Compare_Enable_Name = "Timer_Compare_Enable";
 		public const string Timer_Compare_Handler_Name = "Timer_Compare_Handler";
+		public const string Any_Interrupt_Enabled_Name = "Any_Interrupt_Enabled";
 
 		/// <summary>
 		/// Initial values: the trigger source is PB3_0 (value 0), both enables are false, and both
@@ -95,8 +99,13 @@
 			{
 				if (_Timer_Overflow_Enable != value)
 				{
+					bool anyInterruptWasEnabled = Any_Interrupt_Enabled;
 					_Timer_Overflow_Enable = value;
 					RaisePropertyChanged(Timer_Overflow_Enable_Name);
+					if (Any_Interrupt_Enabled != anyInterruptWasEnabled)
+					{
+						RaisePropertyChanged(Any_Interrupt_Enabled_Name);
+					}
 				}
 			}
 		}
@@ -135,8 +144,13 @@
 			{
 				if (_Timer_Compare_Enable != value)
 				{
+					bool anyInterruptWasEnabled = Any_Interrupt_Enabled;
 					_Timer_Compare_Enable = value;
 					RaisePropertyChanged(Timer_Compare_Enable_Name);
+					if (Any_Interrupt_Enabled != anyInterruptWasEnabled)
+					{
+						RaisePropertyChanged(Any_Interrupt_Enabled_Name);
+					}
 				}
 			}
 		}
@@ -159,7 +173,22 @@
 			}
 		}
 
-		/// <summary>
+
+		/// <summary>
+		/// True while at least one LPTIMER0 interrupt source is enabled. The value is worked out
+		/// from the two enable fields on each read, so it has no setter and no field of its own.
+		/// The setters of both enables raise its change notification when the result flips.
+		/// </summary>
+		[Category("Interrupts|LPTIMER0")]
+		[DisplayName("Any Source Enabled")]
+		[SortOrderAttribute(900)]
+		public bool Any_Interrupt_Enabled
+		{
+			get { return _Timer_Overflow_Enable || _Timer_Compare_Enable; }
+		}
+
+		/// <summary>
+		/// Any_Interrupt_Enabled is left out because the two saved enables determine it.
 		/// The base state goes in first. The five backing fields are then copied into one V1 object
 		/// under this base's full type name.
 		/// </summary>
